The cat's idle loop draws one of its two animations afresh each cycle, so by chance the same one can play many times running, and the cat looks stuck on a single move. Let a scene author set, per cat in the Inspector, how many cycles in a row may show the same animation. Cats where nothing is set must keep today's unrestricted even draw.

SetAnimation decides which frame set to play with a single test, UnityEngine.Random.Range(0, 2) == 0, and nothing about the result is kept. Every cycle is therefore independent of the one before. Even odds sound balanced, but after any cycle there is one chance in four that the next two both repeat it, and there is no upper bound on a run. For an idle loop with only two moves, long runs are quite noticeable, and the component offers no way to rein them in.

What I need is a memory of the last variant and the length of the current run, plus a limit that the scene author controls. I put the choice into its own method, PickVariant, so that SetAnimation still just branches on 0 or 1 and its two branches stay as they are. The limit is a public int beside the other fields, which Unity shows in the Inspector. Adjustable odds would be another option, but a weight only shifts how often each variant appears; it still permits runs of any length. Strict alternation would remove runs entirely, but it makes the loop predictable, and with a limit it is simply the setting 1.

PickVariant still makes exactly one Random.Range(0, 2) call per cycle, then flips the result only when it would push a run past the limit. Take draws of 0, 0, 0, 1. Today the cat plays variants 0, 0, 0, 1. With a limit of 2 it plays 0, 0, 1, 1: the third draw is flipped because two zeros have already played, and the fourth is allowed as the second 1 in its run. With a limit of 1, draws of 1, 1, 1 give 1, 0, 1. With the default of 0 the flip is never reached, so the first sequence comes out as it does now.

The run has to be counted from the variant actually played, not the one drawn, otherwise a flipped cycle would corrupt the count. lastVariant starts at -1, which no draw can equal, so the first cycle is always free. Zero and negative limits both mean no limit, which spares the author an invalid setting. Comparing with >= rather than equality matters if someone lowers the limit in the Inspector during play: a run already longer than the new limit ends at the next pick. The comment about even odds moves along with the draw and has to mention the limit, since odds are no longer even once it steps in.

A test should seed UnityEngine.Random and check three things over a long series of picks: the default reproduces the raw draws, a limit of 2 never yields three equal variants in succession, and a limit of 1 alternates strictly from whichever variant comes first. Lowering the limit in the middle of a run deserves a case too. Existing scenes should need no attention, because a component saved without the new field takes its initial value of 0.

@@ -10,6 +10,12 @@
     public SpriteManager spriteManager;
     private SpriteRenderer SR;
     private string imageName;
+    /// <summary>
+    /// The most cycles in a row that may play the same variant. With 0 or less there is no limit.
+    /// </summary>
+    public int maxSameVariantInARow = 0;
+    private int lastVariant = -1;
+    private int sameVariantCount = 0;
     /// <summary>
     /// Every step is added under the name "Animation", and SetAnimation refills the queue from the
     /// last step's callback.
@@ -29,10 +35,30 @@
         animator.Update(Time.time);
     }
 
+    /// <summary>
+    /// Draws the variant for the next cycle, 0 or 1, and keeps count of the current run.
+    /// </summary>
+    private int PickVariant() {
+        // With ints, Random.Range(0, 2) returns 0 or 1, so the two variants have even odds each
+        // cycle, unless the limit forces a switch.
+        int variant = UnityEngine.Random.Range(0, 2);
+        if (maxSameVariantInARow > 0 && variant == lastVariant &&
+            sameVariantCount >= maxSameVariantInARow) {
+            variant = 1 - variant;
+        }
+
+        // Counts the variant that is played, which may differ from the one drawn.
+        if (variant == lastVariant) {
+            sameVariantCount++;
+        } else {
+            lastVariant = variant;
+            sameVariantCount = 1;
+        }
+        return variant;
+    }
+
     private void SetAnimation() {
-        // With ints, Random.Range(0, 2) returns 0 or 1, so the two variants have even odds each
-        // cycle.
-        if (UnityEngine.Random.Range(0, 2) == 0) {
+        if (PickVariant() == 0) {
             SR.sprite = spriteManager.GetSprite("FukubukuroCat_1_1");
 
             // Adds frames 1 to 4 twice as eight 0.2-second steps, then one step back to frame 1.
